A Camera converts single points between world and view, but it cannot say which part of the world it shows, whether something lies in view, where it must sit to stay inside a level, or how far to zoom to frame an area. Callers should get these answers for any parallax without the camera moving. The existing vector conversions also drop Y and repeat X, so GetTargetRegion ignores the height it is given. Each axis should be honoured there, which changes results for vectors with unequal components and for non-square views.

The camera's mapping works on one point at a time. Unproject takes a pixel, turns it into a position between -1 and 1 across the view, multiplies by the parallax and divides by the scale, and on Y also divides by AspectRatio. Anyone who wants the area on screen has to unproject two corners and sort them, or repeat that arithmetic elsewhere. The camera owns the formula, so it should answer the question itself.

While working out what such an area looks like, I notice that the vector helpers beside it do not handle two axes. TransformVector builds its result from vector.X alone, through the single-argument Vector2 constructor, which puts the same number into both components. UntransformVector does the same on the way back. Whatever Y the caller passes is lost.

That reaches GetTargetRegion, which takes a size with two components, reads v.Y and divides it by the aspect ratio. The comment there explains why the vertical extent needs that division, and the reason is sound. The value being divided is wrong, because v.Y is really the horizontal extent. The height of the region therefore follows the requested width.

A concrete case is a view 32 wide and 16 high, so AspectRatio is 2. GetTargetRegion with target (0, 0) and size (8, 8) gives v = (0.5, 0.5) today. The region starts at (-0.5, -0.25) with width 1 and height 0.5. At scale 1 and parallax 1 a world unit is 16 pixels on both axes, so the region reaches 8 pixels sideways but only 4 vertically. With each axis measured against its own half size, the vector is (0.5, 1), the division by 2 gives (0.5, 0.5), and the region starts at (-0.5, -0.5) with width and height 1. That is 8 pixels each way.

The cause is in TransformVector and not in the aspect correction, so that is where I fix it. I could leave the helper alone and compute the height separately in GetTargetRegion, but then UntransformVector would still turn (8, 2) into a pair of equal numbers. A private HalfViewSize holds half the pixel size per axis, and the two helpers become a component-wise division and multiplication by it. The X results stay as they are, since multiplying by 0.5 is exact for ordinary sizes.

This is a visible change and I want to be plain about it. On a square view, a vector with equal components converts as before. On other views the Y component differs even for equal inputs: (24, 24) on the 32 by 16 view becomes (1.5, 3) where it is (1.5, 1.5) now. The display tests round-trip a vector of 24 on both axes, and that still comes back, because both directions use the same factor. Any other code that relies on the repeated X still has to be checked.

For the area itself, I start from the visible half size. Setting a pixel to the edge in Unproject gives an X offset of parallax / Transform.Scale.X and a Y offset of parallax / (Transform.Scale.Y * AspectRatio). GetVisibleRegion places those offsets around Transform.Position. For the 32 by 16 view at the origin with scale 1 and parallax 1 this is X from -1 to 1 and Y from -0.5 to 0.5. At parallax 4 the same camera covers four times the distance on each axis.

A negative scale mirrors the picture, and the raw division would then give a rectangle with negative width. The covered area is the same either way, so I take the absolute value of both half sizes. This is also why I do not build the rectangle from two Unproject calls: the corners would swap under mirroring, and I would need to sort them afterwards.

CanSee builds on that region. The rectangle form is an overlap test with inclusive edges, and the point form passes a rectangle of zero size, so there is one comparison to keep right. Inclusive edges matter for the point case, since an item exactly on the border would otherwise count as hidden. For culling, drawing one item too many at the edge is harmless, while dropping one is not.

GetConfinedPosition answers where the camera should sit so that the view stays inside given bounds. It returns a position and leaves Transform untouched, because a caller may want to ease towards the result or combine it with other movement. With a half width of 1 and bounds from -4 to 4 on X, a wanted X of 3.8 becomes 3, and the right edge of the view lands exactly on 4. A wanted X of 2 passes through unchanged.

The awkward case is a level smaller than the view. The lower limit is then above the upper one, and Math.Clamp throws when its minimum exceeds its maximum. For bounds from 0 to 1 and a half width of 1 the limits are 1 and 0. I test for that first and return the middle of the bounds, 0.5 here, which shows equal empty space on both sides. Each axis decides this for itself, so a long, low level still scrolls sideways.

GetFittingScale inverts the same relation. The visible width is twice the parallax over the scale, and the height is that divided by the aspect ratio, so each axis yields the largest scale that still fits and the smaller one wins. An area of 4 by 4 at parallax 1 on the 32 by 16 view allows 0.5 for the width and 0.25 for the height, so the answer is 0.25. The view then shows 8 by 4. A zero length on one axis divides to infinity and so sets no limit, which suits a flat line. If both lengths are zero, the result is infinite, and the comment says so.

I add nothing that guards against a zero scale or an empty view. Unproject already divides by the scale and by the view size, so those cameras have no meaningful mapping today, and the new methods share that precondition. The parallax stays an int to match Project and Unproject, so callers can hand over the same value that they use for drawing.

Tests should use a view that is not square, since a 16 by 16 view hides the difference between the axes. I would pin the region for the 32 by 16 example at two parallax values, check that its corners project to the pixel corners, and repeat it with a negative scale. Then come a point exactly on the edge, a clamp on each side, bounds narrower than the view, and the fitting scale for a wide and a tall area. For the vector helpers, a round trip of (8, 2) and the GetTargetRegion example above would catch a return of the repeated X.

@@ -3,6 +3,9 @@
  * and Unproject combine the transform's position and scale, the view size, the aspect ratio and a
  * parallax divisor, and their X and Y results undo each other. The view size is an explicit value
  * in the data, or a fallback field when that is null.
+ *
+ * GetVisibleRegion gives the world area that fills the view. CanSee, GetConfinedPosition and
+ * GetFittingScale answer framing questions from the same mapping, without moving the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 	public float AspectRatio => ViewSize.Width / (float)ViewSize.Height;
 
 	/// <summary>
+	/// The distance in pixels from the centre of the view to its edges, on each axis.
+	/// </summary>
+	private Vector2 HalfViewSize => new(ViewSize.Width * 0.5f, ViewSize.Height * 0.5f);
+
+	/// <summary>
 	/// When the data holds no size, the setter changes only the fallback; otherwise both change, so
 	/// setting never turns auto-sizing on or off.
 	/// </summary>
@@ -80,7 +88,8 @@
 
 	/// <summary>
 	/// Example: a 16 by 16 view, camera at the origin with scale 1 and parallax 1, maps world X 0
-	/// to pixel 8, the centre, and X 1 to 16, the right edge.
+	/// to pixel 8, the centre, and X 1 to 16, the right edge. Y offsets are also multiplied by the
+	/// aspect ratio, so with equal scales a world unit spans as many pixels down as across.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public Vector4 Project(Vector3 unprojected, int parallax) =>
@@ -94,17 +103,46 @@
 		   ((2 * projected.Y / ViewSize.Height - 1) * parallax / (Transform.Scale.Y * AspectRatio)) + Transform.Position.Y,
 		   projected.Z, 0);
 
-	public Vector2 TransformVector(Vector2 vector) => new(vector.X / (ViewSize.Width * 0.5f));
-
-	public Vector2 UntransformVector(Vector2 vector) => new(vector.X * ViewSize.Width * 0.5f);
-
+	/// <summary>
+	/// The world area that fills the view at the given parallax. Example: a 32 by 16 view, camera at
+	/// the origin with scale 1 and parallax 1, covers X -1 to 1 and Y -0.5 to 0.5.
+	/// </summary>
+	public RectangleF GetVisibleRegion(int parallax)
+	{
+		Vector2 half = GetVisibleHalfSize(parallax);
+		return new(Transform.Position.X - half.X, Transform.Position.Y - half.Y, half.X * 2, half.Y * 2);
+	}
+
+	public bool CanSee(Vector2 position, int parallax) =>
+		CanSee(new RectangleF(position.X, position.Y, 0, 0), parallax);
+
+	/// <summary>
+	/// True when any part of the world region is in view. Touching an edge counts as in view.
+	/// </summary>
+	public bool CanSee(RectangleF region, int parallax)
+	{
+		RectangleF visible = GetVisibleRegion(parallax);
+		return region.Left <= visible.Right && region.Right >= visible.Left
+			&& region.Top <= visible.Bottom && region.Bottom >= visible.Top;
+	}
+
+	/// <summary>
+	/// Turns pixels into fractions of half the view, each axis measured against its own size.
+	/// </summary>
+	public Vector2 TransformVector(Vector2 vector) => vector / HalfViewSize;
+
+	public Vector2 UntransformVector(Vector2 vector) => vector * HalfViewSize;
+
+	/// <summary>
+	/// The world area reaching size pixels out from target on each side, at scale 1 and parallax 1.
+	/// </summary>
 	public RectangleF GetTargetRegion(Vector2 target, Vector2 size)
 	{
 		// Vertical extents are divided by the aspect ratio, since Project multiplies Y offsets by
 		// it.
-		var scale = 1 / AspectRatio;
-		var v = TransformVector(size);
-		return new(-v.X + target.X, -v.Y * scale + target.Y, v.X * 2, (v.Y * 2) * scale);
+		Vector2 half = TransformVector(size);
+		half.Y /= AspectRatio;
+		return new(target.X - half.X, target.Y - half.Y, half.X * 2, half.Y * 2);
 	}
 
 	protected override void OnApplyTransform(Gorgon2D renderer, Camera camera)
@@ -126,6 +164,24 @@
 	public float GetDistanceFromOrigin(Vector2 origin) => Vector2.Distance(Transform.Position.ToVector2(), origin);
 
 	/// <summary>
+	/// The camera position nearest to the wanted one that keeps the view inside the world bounds. On
+	/// an axis where the bounds are smaller than the view, the result is the middle of the bounds.
+	/// </summary>
+	public Vector2 GetConfinedPosition(Vector2 position, RectangleF bounds, int parallax)
+	{
+		Vector2 half = GetVisibleHalfSize(parallax);
+		return new(ConfineAxis(position.X, bounds.Left, bounds.Right, half.X),
+			ConfineAxis(position.Y, bounds.Top, bounds.Bottom, half.Y));
+	}
+
+	/// <summary>
+	/// The largest scale, used for both axes, at which a world area of the given size fits the view.
+	/// A zero length sets no limit, so the result is infinite when both are zero.
+	/// </summary>
+	public float GetFittingScale(Vector2 size, int parallax) =>
+		MathF.Min(2.0f * parallax / size.X, 2.0f * parallax / (size.Y * AspectRatio));
+
+	/// <summary>
 	/// The fallback size takes the current size, so the view stays at its last size.
 	/// </summary>
 	public void ResetViewSize()
@@ -135,4 +191,17 @@
 	}
 
 	protected override Entity OnClone(string name) => new Camera(new(_data, name));
+
+	// A negative scale mirrors the view but covers the same area, hence the absolute values.
+	private Vector2 GetVisibleHalfSize(int parallax) =>
+		new(MathF.Abs(parallax / Transform.Scale.X),
+			MathF.Abs(parallax / (Transform.Scale.Y * AspectRatio)));
+
+	private static float ConfineAxis(float value, float low, float high, float half)
+	{
+		float min = low + half;
+		float max = high - half;
+		// Math.Clamp throws when the limits cross, which happens when the view is the larger one.
+		return min >= max ? (low + high) * 0.5f : Math.Clamp(value, min, max);
+	}
 }
